The hash helpers only take text. Content that is not text, such as an image or an uploaded file, has to be turned into a string first, which changes its bytes, so the result is not the hash of the file and two different files can share one value.

Let callers get MD5 (lowercase and uppercase), SHA-1 and SHA-256 of raw bytes and of a stream, in the same hex forms as today. A large stream should not have to be held in memory, and a seekable one should be left where it was. Missing content is an ArgumentNullException. Results for text stay the same.

The four digests here, MD5, MD532, Sha1 and Sha2, are all thin wrappers around one private helper, Hex. That helper takes a string, encodes it as UTF-8, hashes the encoded bytes and formats the digest as hex. The encoding step sits on the same line as the hashing, so nothing that already has bytes can get in without becoming a string first.

For text that is exactly right. For anything else it is wrong in a quiet way. Take two one-byte contents, 0xFF and 0xFE. Neither is valid UTF-8, so Encoding.UTF8.GetString turns each into the replacement character U+FFFD, and Hex then encodes that character as EF BF BD. MD532 therefore returns the same value for both, and the value describes three bytes that neither content holds. Once the bytes go to the algorithm untouched, the two inputs give two different digests, each of which any other tool would also compute.

A caller could avoid the loss by turning the content into Base64 and hashing that text. The result is stable, but it is the hash of the Base64 text and not of the file, so it cannot be compared with a checksum from elsewhere. It also needs the whole content in memory, plus a string about a third longer in characters. For a large file that is a poor trade when the framework's HashAlgorithm can read a stream piece by piece.

So the need is two further kinds of input, bytes and a stream, for each of the four existing forms. I want all four and not just one, because the forms differ in ways callers depend on: MD5 gives lowercase hex, while MD532, Sha1 and Sha2 give uppercase. Stored passwords are compared with the lowercase form, and request keys use the uppercase one. If only one form accepted raw content, people would start changing the case of results by hand.

The obvious shape is overloads of the existing names, and I decide against it. A call that passes a literal null compiles today against the single string parameter and would become ambiguous beside byte[] and Stream. The same goes for a value whose type converts implicitly to both string and byte[]. I know of no such call, but the names are public and used across several projects, so I prefer new names that cannot touch overload resolution: BytesMD5, StreamMD5, BytesMD532, StreamMD532, BytesSha1, StreamSha1, BytesSha2 and StreamSha2. The prefix says what goes in, and the rest is the digest name that people already know.

Another way would be a single public method taking a HashAlgorithm and a case flag. That is fewer members, but it hands every caller the choice this class exists to settle, namely which algorithm goes with which case and length. I keep that choice inside the named methods and leave the general part private.

Inside, Hex becomes three private overloads. The string one only encodes, with null still treated as the empty string, and passes the bytes on. The byte one disposes the algorithm and hashes. The stream one does the same for a stream. The formatting loop moves to a small ToHex, so there is still one place that decides between "X2" and "x2". Overloading is harmless here because every call in the class passes a typed expression.

Text results must not move at all, since they are compared with saved passwords and serve as Redis keys. For "abc", MD5 returns 900150983cd24fb0d6963f7d28e17f72 today, and it still does, because the same three bytes 61 62 63 reach the same algorithm and the same loop. BytesMD5 on an array holding those three bytes gives that value as well, and so does StreamMD5 on a stream over them. Sha1 of "abc" stays A9993E364706816ABA3E25717850C26C9CD0D89D, and BytesSha1 agrees with it.

A stream raises a question that text does not: where reading begins and where it ends up. ComputeHash reads from the current position to the end and leaves the stream there. Someone who hashes an upload and then saves it would write an empty file unless they remembered to rewind. I therefore note the position of a seekable stream beforehand and set it back afterwards. I do not jump to the beginning first, because a caller may have skipped a header on purpose.

A concrete case: a MemoryStream over 61 62 63 with its position at 1. StreamSha2 hashes only 62 63, which equals Sha2("bc"), and leaves the position at 1, so a second call returns the same value. At position 0 the result equals Sha2("abc") and the position goes back to 0. A stream that cannot seek, such as one arriving over the network, is simply consumed; asking it for its position would throw, so that branch never touches it. In neither case is the stream closed, because it belongs to the caller.

Null needs a decision too. The text methods hash null as an empty string, and I leave that alone because callers may rely on it. For raw content I do not copy it: a missing file that silently receives the digest of zero bytes looks like a valid empty file. ComputeHash on a null array already throws ArgumentNullException, so the byte version needs nothing extra. For a stream I check explicitly, since reading CanSeek on null would give a NullReferenceException instead. An empty array or an empty stream is legitimate, and it gives the same digest as the empty string.

If reading the stream fails halfway, the exception goes through to the caller and the position is not put back. Setting it in a finally block could raise a second error on a broken stream and hide the first, and a caller whose read has failed has little use for the position. The algorithm is still disposed, because the using block surrounds the whole read.

The only new import is System.IO, for Stream. The class summary speaks merely of hashes, so I extend it to say that they cover text, bytes and streams, and that a seekable stream gets its position back. That last point affects how the methods are used, so it belongs where a caller reads it and not only beside the private helper. Everything remains synchronous, like the rest of these methods.

Tests should first pin the known values for "abc" through the text, byte and stream form of each digest, which fixes both the case and the agreement between the forms. Next come the 0xFF and 0xFE arrays, which must give different results. For streams I would cover a start at position 1 with the position unchanged afterwards, a stream whose CanSeek is false, and one that is still readable after the call. Finally, null bytes and a null stream should each throw ArgumentNullException, while null text still equals the hash of the empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -6,7 +7,8 @@
 namespace Luck.Common.Utility
 {
     /// <summary>
-    /// Hashes, the reversible DES encryption of stored secrets and request bodies, and the
+    /// Hashes of text, bytes and streams (a stream that can seek gets its position back), the
+    /// reversible DES encryption of stored secrets and request bodies, and the
     /// connection-string decryption.
     /// </summary>
     public static class SecureHelper
@@ -20,22 +22,70 @@
             return Hex(System.Security.Cryptography.MD5.Create(), text, false);
         }
 
+        /// <summary>32 lowercase hex characters of the MD5 of the bytes as they are.</summary>
+        public static string BytesMD5(byte[] data)
+        {
+            return Hex(System.Security.Cryptography.MD5.Create(), data, false);
+        }
+
+        /// <summary>32 lowercase hex characters of the MD5 of the stream, from its position to its end.</summary>
+        public static string StreamMD5(Stream stream)
+        {
+            return Hex(System.Security.Cryptography.MD5.Create(), stream, false);
+        }
+
         /// <summary>32 uppercase hex characters of the MD5 of the UTF-8 bytes (signatures, request keys).</summary>
         public static string MD532(string text)
         {
             return Hex(System.Security.Cryptography.MD5.Create(), text, true);
         }
 
+        /// <summary>32 uppercase hex characters of the MD5 of the bytes as they are.</summary>
+        public static string BytesMD532(byte[] data)
+        {
+            return Hex(System.Security.Cryptography.MD5.Create(), data, true);
+        }
+
+        /// <summary>32 uppercase hex characters of the MD5 of the stream, from its position to its end.</summary>
+        public static string StreamMD532(Stream stream)
+        {
+            return Hex(System.Security.Cryptography.MD5.Create(), stream, true);
+        }
+
         /// <summary>40 uppercase hex characters of the SHA-1 of the UTF-8 bytes.</summary>
         public static string Sha1(string text)
         {
             return Hex(SHA1.Create(), text, true);
         }
 
+        /// <summary>40 uppercase hex characters of the SHA-1 of the bytes as they are.</summary>
+        public static string BytesSha1(byte[] data)
+        {
+            return Hex(SHA1.Create(), data, true);
+        }
+
+        /// <summary>40 uppercase hex characters of the SHA-1 of the stream, from its position to its end.</summary>
+        public static string StreamSha1(Stream stream)
+        {
+            return Hex(SHA1.Create(), stream, true);
+        }
+
         /// <summary>64 uppercase hex characters of the SHA-256 of the UTF-8 bytes.</summary>
         public static string Sha2(string text)
         {
             return Hex(SHA256.Create(), text, true);
+        }
+
+        /// <summary>64 uppercase hex characters of the SHA-256 of the bytes as they are.</summary>
+        public static string BytesSha2(byte[] data)
+        {
+            return Hex(SHA256.Create(), data, true);
+        }
+
+        /// <summary>64 uppercase hex characters of the SHA-256 of the stream, from its position to its end.</summary>
+        public static string StreamSha2(Stream stream)
+        {
+            return Hex(SHA256.Create(), stream, true);
         }
 
         /// <summary>
@@ -128,16 +178,45 @@
 
         private static string Hex(HashAlgorithm algorithm, string text, bool upper)
         {
+            return Hex(algorithm, Encoding.UTF8.GetBytes(text ?? string.Empty), upper);
+        }
+
+        private static string Hex(HashAlgorithm algorithm, byte[] data, bool upper)
+        {
             using (algorithm)
             {
-                byte[] hash = algorithm.ComputeHash(Encoding.UTF8.GetBytes(text ?? string.Empty));
-                StringBuilder sb = new StringBuilder(hash.Length * 2);
-                foreach (byte b in hash)
+                return ToHex(algorithm.ComputeHash(data), upper);
+            }
+        }
+
+        private static string Hex(HashAlgorithm algorithm, Stream stream, bool upper)
+        {
+            using (algorithm)
+            {
+                if (stream == null)
                 {
-                    sb.Append(b.ToString(upper ? "X2" : "x2"));
+                    throw new ArgumentNullException(nameof(stream));
                 }
-                return sb.ToString();
-            }
+                if (!stream.CanSeek)
+                {
+                    return ToHex(algorithm.ComputeHash(stream), upper);
+                }
+                // The caller can still read or save the content afterwards.
+                long start = stream.Position;
+                byte[] hash = algorithm.ComputeHash(stream);
+                stream.Position = start;
+                return ToHex(hash, upper);
+            }
+        }
+
+        private static string ToHex(byte[] hash, bool upper)
+        {
+            StringBuilder sb = new StringBuilder(hash.Length * 2);
+            foreach (byte b in hash)
+            {
+                sb.Append(b.ToString(upper ? "X2" : "x2"));
+            }
+            return sb.ToString();
         }
     }
 }
